A drop-down with more items than the screen has room for runs off the bottom edge, and the items down there cannot be seen or clicked. Arrow keys still select them, but out of sight.

A drop-down should never extend past the bottom of the working area. When it cannot show everything, it should scroll by mouse wheel, by resting the pointer at its top or bottom edge, and by arrow keys, and it should show which way more items lie. Sub-menus should slide up before they resort to scrolling. Drop-downs that fit today must look and behave as they do now.

The trouble starts where TrackPopup settles the position. It takes the full size from LayoutRows, gets the working area, and has one remedy for a menu that does not fit below: put it above the item, provided the whole height fits there. If that second test fails too, screenPos.Y stays as it was and SetBounds receives the full height, so the window simply continues past the bottom of the screen.

Take a working area from 0 to 1040, a menu opened at Y 50 with 28 as the point to show it above, and a list laid out 1324 pixels high in rows of 22. 50 + 1324 is beyond 1040, and 28 - 1324 is negative, so today the window spans 50 to 1374. The last 334 pixels are off the screen, which is about fifteen rows.

Those rows are not quite dead, which makes it worse. MoveSelection steps through every selectable row and calls Select without asking whether the row can be seen. Pressing Down long enough puts the highlight somewhere below the screen, and the user is left guessing what Enter will run. The pointer has no way to get there at all.

I want two things from the placement: a height that fits, and a sensible choice of where to put it. For a drop-down of the bar I take the larger of the two rooms, below or above, and cut the height to it. Sliding it over the bar item would hide the thing the user has just clicked and may want to click again. In the example the height becomes 1040 - 50 = 990 and the top stays at 50.

A sub-menu is different because it opens beside its row, so moving it up hides nothing important. It slides up and is only cut when it exceeds the whole working area. A sub-menu 884 pixels high opened at 500, with 524 as its lower anchor, runs to 1384 today; with the new placement it starts at 156, ends at 1040 and needs no scrolling. The existing preference for fitting wholly below, then wholly above, stays first, so menus that fit keep their place.

For the scrolling itself I could lean on the scroll bars a window can have, or split the list into columns. Scroll bars look foreign in a menu. Columns would change the row rectangles and the meaning of Left and Right. A pixel offset applied in RowBounds is much smaller: painting, hit testing and the anchor of a sub-menu already ask RowBounds for their rectangles, so they follow the offset together. The stored rectangles stay in list coordinates, and when the list fits RowBounds returns them untouched.

When the list is taller than the window, a band of 14 pixels at the top and another at the bottom are kept for arrows. Both are always present while the menu scrolls, with the arrow greyed at the end that has been reached. Showing a band only when needed would make the rows jump as the first step is taken. In the example the rows get 990 - 28 = 962 pixels, and the largest offset is 1324 - 962 = 362.

Painting has one trap. TextRenderer draws through GDI and does not honour the clip region of the Graphics by default, so clipping the rows to the middle would still let text leak into the bands. I paint the bands after the rows instead, filled with the back colour across the full width. Each band reaches the window's edge, so it covers whatever part of a row lies beneath it. The border still goes on last.

Hit testing needs the matching rule. A row partly under a band has a rectangle that reaches into the band, so RowAt must refuse any point outside the row area. Otherwise a click on the arrow would choose the item hidden behind it. With no scrolling the row area is the whole window and RowAt answers as before.

Arrow keys bring the selected row fully into view, and I do this in MoveSelection, not in Select. Hovering also goes through Select, and scrolling a half-visible row under the pointer would put its neighbour there, so the next small movement would scroll again. The two-pixel margin at either end of the list counts as part of the row, so reaching the last row lands on exactly 362 and the lower arrow goes grey.

The wheel has to be caught in PreFilterMessage, since TrackPopup hands the focus back to the form and the wheel message may therefore be addressed there. One notch moves three steps of 22 pixels: a delta of -120 gives an offset 66 larger. The delta sits in the high word of WParam and is signed, so I read it through ToInt64 and a cast to short; a direct conversion to int can overflow in a 64-bit process. A menu that fits lets the message pass, exactly as it does now, while a scrolling one swallows it.

Resting on a band is handled in the modal loop, which already wakes about every ten milliseconds, so no timer object is needed. Each step waits 80 milliseconds after the last. One conflict deserves care: if the pointer happens to lie on the lower band while the user works with the keys, the loop would drag the list away from the selection. So an arrow key suspends this scrolling until the mouse moves again. The loop also has to avoid touching a window disposed during DoEvents.

Sub-menus bring the last cases. While one is open its parent's loop waits inside OpenSubMenu, so moving onto a live band of the parent closes the sub-menu and lets the scrolling start. Any scroll cancels a pending hover opening, because that row has moved. And if the wheel has taken the selected row entirely out of sight, Right or Enter must bring it back before the sub-menu is anchored to it. A row that is partly visible is left alone there, for the same reason as with hovering.

MenuBar passes its screen points, the sub-items and the width to TrackPopup and reads back the item, direction and click source; none of that changes. Tests should pin down that a list which fits lets a wheel message through with its rows unmoved, that a tall one takes it and stops at both ends, and that a point in a band hits no row. They should also check that stepping to the last row leaves it wholly inside the row area. The placement rules deserve cases for both the bar and a sub-menu, though the modal loop means such a test has to dismiss the menu itself. The feel of the scrolling speed still has to be judged by hand.

@@ -24,6 +24,11 @@
 		private const int WM_MBUTTONDOWN = 0x207;
 		private const int ImageColumn = 24;
 		private const int SeparatorHeight = 7;
+		private const int WM_MOUSEWHEEL = 0x20A;
+		// Height of the arrow bands of a scrolling menu, pixels per step, milliseconds between steps
+		private const int ScrollBand = 14;
+		private const int ScrollStep = 22;
+		private const int ScrollInterval = 80;
 
 		private MenuItemCollection2 items;
 		private ArrayList rows = new ArrayList();
@@ -35,6 +40,10 @@
 		private PopupMenu parentMenu;
 		private int pendingRow = -1;
 		private int pendingTime;
+		private int contentHeight;
+		private int scrollOffset;
+		private int scrollTime = Environment.TickCount;
+		private bool pointerMoved;
 		private CommandHost chosen;
 		private int direction;
 		private MenuClickEventArgs.ClickSource clickSource = MenuClickEventArgs.ClickSource.Mouse;
@@ -92,9 +101,29 @@
 				item.OnUpdate(EventArgs.Empty);
 			Size size = LayoutRows(Math.Max(borderGap, 0));
 			Rectangle area = Screen.GetWorkingArea(screenPos);
-			// Show above the item when there is no room below it
-			if (screenPos.Y + size.Height > area.Bottom && aboveScreenPos.Y - size.Height >= area.Top)
-				screenPos.Y = aboveScreenPos.Y - size.Height;
+			contentHeight = size.Height;
+			if (screenPos.Y + size.Height > area.Bottom)
+			{
+				// Show above the item when there is no room below it
+				if (aboveScreenPos.Y - size.Height >= area.Top)
+					screenPos.Y = aboveScreenPos.Y - size.Height;
+				else if (isSubMenu)
+				{
+					// A sub-menu is beside its row, so it can slide up without covering it
+					size.Height = Math.Min(size.Height, area.Height);
+					screenPos.Y = area.Bottom - size.Height;
+				}
+				else if (area.Bottom - screenPos.Y >= aboveScreenPos.Y - area.Top)
+				{
+					// No room on either side: the larger one is filled and the rows scroll
+					size.Height = area.Bottom - screenPos.Y;
+				}
+				else
+				{
+					size.Height = aboveScreenPos.Y - area.Top;
+					screenPos.Y = area.Top;
+				}
+			}
 			if (screenPos.X + size.Width > area.Right)
 				screenPos.X = Math.Max(area.Left, area.Right - size.Width);
 			SetBounds(screenPos.X, screenPos.Y, size.Width, size.Height);
@@ -125,7 +154,10 @@
 						OpenSubMenu(row);
 					}
 					else if (!closed)
+					{
+						HoverScroll();
 						Thread.Sleep(10);
+					}
 				}
 			}
 			finally
@@ -179,7 +211,108 @@
 
 		private Rectangle RowBounds(int row)
 		{
-			return (Rectangle)((object[])rows[row])[1];
+			Rectangle r = (Rectangle)((object[])rows[row])[1];
+			if (Scrolls)
+				r.Offset(0, ScrollBand - scrollOffset);
+			return r;
+		}
+
+		/// <summary>
+		/// True when the rows need more height than the window has.
+		/// </summary>
+		private bool Scrolls
+		{
+			get { return contentHeight > Height; }
+		}
+
+		/// <summary>
+		/// The part of the window that shows rows: all of it, or what the arrow bands leave.
+		/// </summary>
+		private Rectangle RowArea
+		{
+			get
+			{
+				if (Scrolls)
+					return new Rectangle(0, ScrollBand, Width, Height - 2 * ScrollBand);
+				return new Rectangle(0, 0, Width, Height);
+			}
+		}
+
+		private int MaxScroll
+		{
+			get { return Math.Max(0, contentHeight - RowArea.Height); }
+		}
+
+		private void ScrollTo(int offset)
+		{
+			offset = Math.Max(0, Math.Min(offset, MaxScroll));
+			if (offset != scrollOffset)
+			{
+				scrollOffset = offset;
+				// The row that was to open its sub-menu is no longer under the pointer
+				pendingRow = -1;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Scrolls just far enough to show the whole row.
+		/// </summary>
+		private void EnsureVisible(int row)
+		{
+			if (!Scrolls)
+				return;
+			Rectangle area = RowArea;
+			Rectangle r = RowBounds(row);
+			// With the margin around the rows, so the first and last row reach the very ends
+			r.Inflate(0, 2);
+			if (r.Top < area.Top)
+				ScrollTo(scrollOffset - (area.Top - r.Top));
+			else if (r.Bottom > area.Bottom)
+				ScrollTo(scrollOffset + (r.Bottom - area.Bottom));
+		}
+
+		/// <summary>
+		/// Returns -1 or 1 when the point is on the upper or lower arrow band and there is more to
+		/// show that way, else 0.
+		/// </summary>
+		private int ScrollDirectionAt(Point p)
+		{
+			if (!Scrolls || p.X < 0 || p.X >= Width)
+				return 0;
+			if (p.Y >= 0 && p.Y < ScrollBand && scrollOffset > 0)
+				return -1;
+			if (p.Y >= Height - ScrollBand && p.Y < Height && scrollOffset < MaxScroll)
+				return 1;
+			return 0;
+		}
+
+		/// <summary>
+		/// Called by the loop: scrolls step by step while the pointer rests on an arrow band.
+		/// </summary>
+		private void HoverScroll()
+		{
+			if (IsDisposed || !Scrolls || !pointerMoved)
+				return;
+			int step = ScrollDirectionAt(PointToClient(Control.MousePosition));
+			if (step != 0 && Environment.TickCount - scrollTime >= 0)
+			{
+				ScrollTo(scrollOffset + step * ScrollStep);
+				scrollTime = Environment.TickCount + ScrollInterval;
+			}
+		}
+
+		private void DrawScrollBand(Graphics g, bool up)
+		{
+			Rectangle band = new Rectangle(0, up ? 0 : Height - ScrollBand, Width, ScrollBand);
+			bool more = up ? scrollOffset > 0 : scrollOffset < MaxScroll;
+			int x = band.Width / 2;
+			int y = band.Top + band.Height / 2;
+			int tip = up ? -3 : 3;
+			using (SolidBrush brush = new SolidBrush(BackColor))
+				g.FillRectangle(brush, band);
+			using (SolidBrush brush = new SolidBrush(more ? menuTextColor : SystemColors.GrayText))
+				g.FillPolygon(brush, new Point[] { new Point(x - 5, y - tip), new Point(x + 5, y - tip), new Point(x, y + tip) });
 		}
 
 		private bool Selectable(int row)
@@ -203,6 +336,9 @@
 				if (Selectable(row))
 				{
 					Select(row);
+					EnsureVisible(row);
+					// A pointer left on an arrow band must not scroll the selection away again
+					pointerMoved = false;
 					return;
 				}
 			}
@@ -249,6 +385,9 @@
 		private void OpenSubMenu(int row)
 		{
 			CommandHost item = ItemAt(row);
+			// The wheel can have moved the selected row out of sight before a key opens it
+			if (!RowArea.IntersectsWith(RowBounds(row)))
+				EnsureVisible(row);
 			Rectangle r = RectangleToScreen(RowBounds(row));
 			subMenu = new PopupMenu();
 			subMenu.isSubMenu = true;
@@ -286,6 +425,13 @@
 				case WM_KEYDOWN:
 				case WM_SYSKEYDOWN:
 					ProcessKey((Keys)(int)m.WParam);
+					return true;
+				case WM_MOUSEWHEEL:
+					// Taken here because the focus, and so the wheel, can be with the bar's form
+					if (!Scrolls)
+						return false;
+					int delta = unchecked((short)(m.WParam.ToInt64() >> 16));
+					ScrollTo(scrollOffset - delta * 3 * ScrollStep / SystemInformation.MouseWheelScrollDelta);
 					return true;
 				case WM_LBUTTONDOWN:
 				case WM_RBUTTONDOWN:
@@ -362,6 +508,9 @@
 
 		private int RowAt(Point p)
 		{
+			// A row can reach under an arrow band, where it is not to be hit
+			if (!RowArea.Contains(p))
+				return -1;
 			for (int row = 0; row < rows.Count; row++)
 			{
 				if (RowBounds(row).Contains(p))
@@ -373,6 +522,10 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			int row = RowAt(e.Location);
+			pointerMoved = true;
+			// This menu's loop waits while a sub-menu is open, so that closes before the rows scroll
+			if (subMenu != null && ScrollDirectionAt(e.Location) != 0)
+				subMenu.Dismiss();
 			if (row >= 0 && Selectable(row) && row != selected)
 			{
 				// Another row closes the open sub-menu; resting on a row with items opens its own
@@ -439,6 +592,12 @@
 				if (item.Items.Count > 0)
 					ControlPaint.DrawMenuGlyph(g, new Rectangle(r.Right - 16, r.Y + (r.Height - 12) / 2, 12, 12), MenuGlyph.Arrow, text, Color.Transparent);
 			}
+			// Painted over the rows: TextRenderer does not keep to a clip region
+			if (Scrolls)
+			{
+				DrawScrollBand(g, true);
+				DrawScrollBand(g, false);
+			}
 			using (Pen pen = new Pen(SystemColors.ControlDark))
 				g.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
 		}
